A snapshot of ambient conditions knows whether altitudes or temperatures are combined, but the option lists it offers ignore that. While combined, one value goes to both motor and frequency converter, yet each side still offers values the other may not support. Nor can a snapshot say that it is for extra low voltage, so every consumer must pick the right motor list itself. A snapshot should offer the altitudes and temperatures that really fit it. Existing construction calls and full lists must keep working; snapshots that differ only in extra low voltage should compare unequal, and hash values may change.

The snapshot stores the two combine flags, CombineInstallationAltitudes and CombineAmbientTemperatures, exactly as the constructor receives them, and nothing else happens with them apart from equality and hashing. The option lists come straight from AmbientConditionsConstants, once per instance. So the one object that holds both the flags and the lists never relates them to each other, and a consumer that wants to know what may be chosen has to work that out on its own.

That matters because of what combining means in this program. In AmbientConditionsController, when temperatures are combined, the value chosen for one side is also used for the other, and altitudes follow the same pattern. A value offered for the converter but not for the motor can therefore end up on the motor simply because the flag is on. The constructor does not stop it either: its comment says that arguments are stored as given with no range checks, and I want to keep that.

The second gap is the voltage class. The motor options exist in a regular and an extra low voltage form, but none of the ten constructor values says which one applies. ExtraLowVoltageAmbientConditionsController builds the same snapshot type, so its result cannot be told apart from a regular one with equal numbers. If I derive fitting options without knowing the voltage class, I have to guess, or else offer every result twice.

I therefore add an eleventh constructor value, extraLowVoltage, as the last parameter with a default of false. Calls with ten arguments still compile and still describe a regular snapshot. From that value and the two combine flags the constructor fills four read-only lists: selectable altitudes and temperatures, each for motor and converter. The names follow the existing lists with Selectable in front, so it is easy to see which full list each one narrows.

I leave the full lists themselves alone. Narrowing them in place would be shorter, but a view bound to InstAltFreqConvList would then suddenly show fewer entries, which nobody asked for. Moving the rule into the controllers is the other obvious route. There are two of them, though, and each would need the same intersection, while the snapshot already has every input. I also prefer computing the lists in the constructor to computing them in the getters: the object is immutable, so the answer cannot change later, and a consumer that reads a property twice gets the same list instance.

The rule itself is one private helper, GetSelectableOptions. When the values are not combined it returns the side's own list unchanged. When they are combined it keeps only those of its own options that the partner offers too, in its own order. I use Where and Contains from System.Linq instead of Intersect because the rule then reads just as it is meant, a filter on the side's own list, and it would not silently drop a duplicate entry.

Take altitude lists with made-up contents: the motor offers 1000, 2000 and 3000 and the converter offers 1000, 2000 and 4000. With combineInstallationAltitudes true, the present class gives a consumer only those two full lists, so 4000 can be picked for the converter and then reach a motor that does not offer it. With the new lines SelectableInstAltMotorList and SelectableInstAltFreqConvList both hold 1000 and 2000. With the flag false they hold the three motor values and the three converter values respectively.

For the voltage side, take a snapshot built with combineAmbientTemperatures false and extraLowVoltage true. Today that cannot be expressed at all. With the new lines SelectableTempMotorList is the very list held in TempMotorListExtraLowVoltage, while SelectableTempFreqConvList is TempFreqConvList. If temperatures are combined as well, the converter's options are filtered against the extra low voltage motor temperatures, not the regular ones, because the motor list is chosen before either side is filtered.

There are two edge cases I accept on purpose. If the two lists share no value, a combined snapshot offers an empty list; falling back to a full list would bring back exactly the values that do not fit. And a stored altitude or temperature may be missing from the selectable list, since the constructor still takes any integer. Correcting it there would change what callers get back from InstallationAltitudeMotor and its siblings, so a consumer that cares has to check for that itself.

Equality has to follow. Two snapshots with the same ten values but a different voltage class offer different motor options, so treating them as equal could let a change check skip a needed refresh. ExtraLowVoltage therefore joins Equals and becomes the last step in GetHashCode. The numeric hash of every snapshot changes as a result, which is harmless as long as nobody stores it, and hash codes are probably only used in memory here. The derived lists stay out of both methods, because they follow entirely from constructor values and the constants.

Several comments become wrong otherwise. The header counts ten constructor values, and so does the remark in GetHashCode; both have to say eleven. The comment on the option lists should speak of the full lists, since the new ones are derived rather than assigned from the constants, and the constructor comment should mention that the flags now also decide the selectable options. One follow-up lies elsewhere: the extra low voltage controller has to pass true before its snapshots carry the right motor options, and until then they behave as regular ones.

A test should pin down that the ten-argument call leaves ExtraLowVoltage false and that without combining each selectable list is the matching full list. With a flag set, every entry should occur in both full lists, no shared entry should be missing, and the order should be kept. Altitude and temperature need separate cases, so that setting one flag is shown not to narrow the other pair. Finally, two snapshots differing only in extraLowVoltage must be unequal, and two built from the same eleven values must be equal with equal hashes.

@@ -1,22 +1,24 @@
 /*
  * Holds one immutable snapshot of ambient conditions for a portfolio selection: installation
  * altitudes and ambient temperatures for motor and frequency converter, the coolant temperature
- * choice and value, minimal gas and dust explosion protection, and two flags for combining
- * altitudes and temperatures. The constructor fixes all ten values and they are exposed read-only.
- * Next to them the class exposes the selectable option lists from AmbientConditionsConstants.
- * Equality and hashing cover only the ten constructor values, so two snapshots built from the same
- * inputs compare equal.
+ * choice and value, minimal gas and dust explosion protection, two flags for combining altitudes
+ * and temperatures, and whether the selection is for extra low voltage. The constructor fixes all
+ * eleven values and they are exposed read-only. Next to them the class exposes the full option
+ * lists from AmbientConditionsConstants and, derived from those, the options that fit the snapshot.
+ * Equality and hashing cover only the eleven constructor values, so two snapshots built from the
+ * same inputs compare equal.
  */
 using Desktop.Common.Infrastructure.Commons.CommonUIPrinting.PortfolioSelection;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.Infrastructure.Commons.NumericValue;
 using System.Collections.Generic;
+using System.Linq;
 using static Desktop.Common.Infrastructure.Commons.CommonUIPrinting.PortfolioSelection.AmbientConditionsConstants;
 
 namespace Desktop.Axis.UI.Backend.PortfolioModels {
     public sealed class AmbientConditionsInformations : System.IEquatable<AmbientConditionsInformations> {
         /// <summary>
-        /// Each option list is assigned once per instance from AmbientConditionsConstants. None of
+        /// Each full option list is assigned once per instance from AmbientConditionsConstants. None of
         /// them appear in Equals or GetHashCode, so they never make two snapshots unequal.
         /// </summary>
         public IReadOnlyList<int> InstAltMotorList { get; } = AmbientConditionsConstants.InstAltMotorList;
@@ -37,8 +39,35 @@
         public IReadOnlyList<string> MinimalExplosionDustList { get; } = AmbientConditionsConstants.MinimalExplosionDustList;
 
         /// <summary>
+        /// Motor altitudes that fit this snapshot, taken from the extra low voltage list when
+        /// ExtraLowVoltage is set. While CombineInstallationAltitudes is set, only altitudes that
+        /// the frequency converter offers too remain, which can leave the list empty.
+        /// </summary>
+        public IReadOnlyList<int> SelectableInstAltMotorList { get; }
+
+        /// <summary>
+        /// Frequency converter altitudes that fit this snapshot. While CombineInstallationAltitudes
+        /// is set, only altitudes that the motor offers too remain.
+        /// </summary>
+        public IReadOnlyList<int> SelectableInstAltFreqConvList { get; }
+
+        /// <summary>
+        /// Motor temperatures that fit this snapshot, taken from the extra low voltage list when
+        /// ExtraLowVoltage is set. While CombineAmbientTemperatures is set, only temperatures that
+        /// the frequency converter offers too remain, which can leave the list empty.
+        /// </summary>
+        public IReadOnlyList<int> SelectableTempMotorList { get; }
+
+        /// <summary>
+        /// Frequency converter temperatures that fit this snapshot. While CombineAmbientTemperatures
+        /// is set, only temperatures that the motor offers too remain.
+        /// </summary>
+        public IReadOnlyList<int> SelectableTempFreqConvList { get; }
+
+        /// <summary>
         /// Arguments are assigned to properties one to one with no range checks, so altitudes and
-        /// temperatures are stored as given, including zero or negative values.
+        /// temperatures are stored as given, including zero or negative values. The three flags also
+        /// decide which options the selectable lists hold.
         /// </summary>
         public AmbientConditionsInformations(
             int altitudeMotor,
@@ -50,7 +79,8 @@
             ExplosionProtectionGasPortfolio minimalExplosionGas,
             ExplosionProtectionDustPortfolio minimalExplosionDust,
             bool combineInstallationAltitudes,
-            bool combineAmbientTemperatures) {
+            bool combineAmbientTemperatures,
+            bool extraLowVoltage = false) {
             InstallationAltitudeMotor = altitudeMotor;
             AmbientTemperatureMotor = temperatureMotor;
             InstallationAltitudeFreqConv = altitudeFreqConv;
@@ -61,6 +91,14 @@
             MinimalExplosionDust = minimalExplosionDust;
             CombineInstallationAltitudes = combineInstallationAltitudes;
             CombineAmbientTemperatures = combineAmbientTemperatures;
+            ExtraLowVoltage = extraLowVoltage;
+
+            var motorAltitudes = extraLowVoltage ? InstAltMotorListExtraLowVoltage : InstAltMotorList;
+            var motorTemperatures = extraLowVoltage ? TempMotorListExtraLowVoltage : TempMotorList;
+            SelectableInstAltMotorList = GetSelectableOptions(motorAltitudes, InstAltFreqConvList, combineInstallationAltitudes);
+            SelectableInstAltFreqConvList = GetSelectableOptions(InstAltFreqConvList, motorAltitudes, combineInstallationAltitudes);
+            SelectableTempMotorList = GetSelectableOptions(motorTemperatures, TempFreqConvList, combineAmbientTemperatures);
+            SelectableTempFreqConvList = GetSelectableOptions(TempFreqConvList, motorTemperatures, combineAmbientTemperatures);
         }
 
         public int InstallationAltitudeMotor { get; }
@@ -83,6 +121,17 @@
 
         public bool CombineAmbientTemperatures { get; }
 
+        public bool ExtraLowVoltage { get; }
+
+        private static IReadOnlyList<int> GetSelectableOptions(IReadOnlyList<int> ownOptions, IReadOnlyList<int> partnerOptions, bool combined) {
+            if (!combined) {
+                return ownOptions;
+            }
+
+            // A combined value is applied to both sides, so both have to offer it.
+            return ownOptions.Where(option => partnerOptions.Contains(option)).ToList();
+        }
+
         public override bool Equals(object obj) {
             // The as cast gives null for an object of any other type, so the typed Equals returns
             // false both for that and for null.
@@ -100,16 +149,17 @@
                    MinimalExplosionGas == other.MinimalExplosionGas &&
                    MinimalExplosionDust == other.MinimalExplosionDust &&
                    CombineInstallationAltitudes == other.CombineInstallationAltitudes &&
-                   CombineAmbientTemperatures == other.CombineAmbientTemperatures;
+                   CombineAmbientTemperatures == other.CombineAmbientTemperatures &&
+                   ExtraLowVoltage == other.ExtraLowVoltage;
         }
 
         public override int GetHashCode() {
             // Starts from a seed multiplied by -1521134295, then for each field multiplies the
             // running value by that factor and adds the field's hash, in the same field order as
             // Equals. The seed product is wrapped in unchecked because that constant expression
-            // overflows and would not compile otherwise. Because the same ten fields feed Equals,
+            // overflows and would not compile otherwise. Because the same eleven fields feed Equals,
             // equal snapshots always get equal hashes.
-            return (((((((((unchecked(1376975159 * -1521134295) + InstallationAltitudeMotor.GetHashCode()) * -1521134295 + AmbientTemperatureMotor.GetHashCode()) * -1521134295 + InstallationAltitudeFreqConv.GetHashCode()) * -1521134295 + AmbientTemperatureFreqConv.GetHashCode()) * -1521134295 + CoolantTemperatureSelection.GetHashCode()) * -1521134295 + System.Collections.Generic.EqualityComparer<NumericInputValue>.Default.GetHashCode(CoolantTemperature)) * -1521134295 + MinimalExplosionGas.GetHashCode()) * -1521134295 + MinimalExplosionDust.GetHashCode()) * -1521134295 + CombineInstallationAltitudes.GetHashCode()) * -1521134295 + CombineAmbientTemperatures.GetHashCode();
+            return ((((((((((unchecked(1376975159 * -1521134295) + InstallationAltitudeMotor.GetHashCode()) * -1521134295 + AmbientTemperatureMotor.GetHashCode()) * -1521134295 + InstallationAltitudeFreqConv.GetHashCode()) * -1521134295 + AmbientTemperatureFreqConv.GetHashCode()) * -1521134295 + CoolantTemperatureSelection.GetHashCode()) * -1521134295 + System.Collections.Generic.EqualityComparer<NumericInputValue>.Default.GetHashCode(CoolantTemperature)) * -1521134295 + MinimalExplosionGas.GetHashCode()) * -1521134295 + MinimalExplosionDust.GetHashCode()) * -1521134295 + CombineInstallationAltitudes.GetHashCode()) * -1521134295 + CombineAmbientTemperatures.GetHashCode()) * -1521134295 + ExtraLowVoltage.GetHashCode();
         }
     }
 }
